IsValid on the tag browser accepts any text shaped like an object-id string, even when its id is null or matches no variable in the project. Such tags should be reported as invalid, so that a dead reference is caught before it is used.

Today getIsTagValid asks one question about an object-id string: does IsObjectIDString recognise it? If so it returns true, and neither the id inside nor the project is consulted. That is a check of shape only. The box can hold typed or pasted text, or a tag whose variable has since gone from the project, and any of these passes as long as IsObjectIDString recognises it. GetValueOrVarPointer has to turn the shown text back into pointer form, which needs a real variable, so a tag that passes here probably ends up as an empty value with no warning.

I want the check to follow the id to its target. GetObjectIDFromTagString gives the id, IsNullID2 rules out the null one, and GetObjectPoolItemById on the project's pool says whether a VariableItem stands behind it. Calling GetValueOrVarPointer and testing for an empty result would be shorter, but it would mix validation with building the pointer string, and a missing project would look the same as a bad tag. Letting an unresolved id fall through to the number and boolean checks is also wrong: the text has already been recognised as a reference, so it should not get a second chance as a literal.

The awkward case is a control with no project, or a project with no ObjectPool. There is nothing to search then, so I keep accepting a non-null id as now instead of rejecting every tag. A null id fails either way, since it can never name a variable. The lookup uses the project held in _project; that callers convert the value with the same project is likely, but still has to be checked.

Take a well-formed tag whose id has no item in the pool: it gives true at present and will give false. A tag with a null id also goes from true to false, while one that resolves to a VariableItem stays true. The text "12.5", assuming it is not recognised as an object-id string, still reaches the literal checks and fails when the mask holds neither number flag. A test should pin down those cases plus the one without a project. Both comments that promise acceptance of every object-id string need rewording.

@@ -3,7 +3,7 @@
  * called first to supply the project, a bitmask of allowed JVSVarType flags and an optional
  * tooltip. SetValueFromVarPointer turns a stored pointer string into the object-id/name text shown
  * to the user. GetValueOrVarPointer turns the shown text back into pointer form. IsValid accepts
- * object-id strings, or literals of the allowed types.
+ * object-id strings that refer to a variable of the project, or literals of the allowed types.
  */
 using System;
 using System.Drawing;
@@ -154,15 +154,25 @@
         }
 
         /// <summary>
-        /// Object-id strings always pass. Otherwise a number literal passes only if Number or Float
-        /// is in the mask, and a boolean literal only if Bool is. With a mask holding neither
-        /// number flag, "12.5" fails.
+        /// An object-id string passes only if its id is not null and matches a variable of the
+        /// project. Otherwise a number literal passes only if Number or Float is in the mask, and a
+        /// boolean literal only if Bool is. With a mask holding neither number flag, "12.5" fails.
         /// </summary>
         private bool getIsTagValid(string tag)
         {
             var cslUtils = Solnolia.Common.Components.CommunicationService.CommunicationServiceUtils.Instance;
             if (cslUtils.IsObjectIDString(tag))
-                return true;
+            {
+                var objectID = cslUtils.GetObjectIDFromTagString(tag);
+                if (cslUtils.IsNullID2(objectID))
+                    return false;
+
+                // Without a project or pool the id cannot be looked up, so it is accepted as it is.
+                if (_project == null || _project.ObjectPool == null)
+                    return true;
+
+                return _project.ObjectPool.GetObjectPoolItemById(objectID) is VariableItem;
+            }
 
             //Tag or BitmaskContent is number and allowed
             if ((_varTypes & (int)JVSVarType.Number) == (int)JVSVarType.Number ||
